When camera permission is refused, seat scanning returns an explicit None result, but any error in either the table or the seat scan is logged and then returned as a bare default. Callers then have to handle a missing model as well as None. Any failure in either scan should come back as the same None result.

Right now the two scan methods report "nothing was scanned" in different ways. TryScanSeatQrCodeAsync builds a new TableOrderingScannerResultModel with TableOrderingScannerResultType.None when the camera permission check returns false. The catch blocks of both methods instead log the exception and `return default;`. The model is created with `new`, so it is probably a reference type, and default is then null. A caller that reads the result type straight away works after a seat permission refusal but probably throws a NullReferenceException after a popup failure. The comment in the table catch already points out this mismatch.

I want failures to produce the same explicit None result that a refusal already produces. That removes the extra case callers have to cover. I am adding a small private static factory that returns the None model, and using it in three places: the seat refusal branch and both catch blocks. Repeating the constructor call would also work, but with one factory the "no result" value is defined in a single place and cannot drift between the two methods. Making the result type nullable and documenting null would only make the current awkwardness official, so I am not doing that.

Exceptions thrown outside the try blocks are not affected, because only the catch bodies change. The logging call stays just before each return, so errors are still recorded. The table catch comment describes the old default behaviour and has to be rewritten. Some caller may currently test for null to detect a failure. That test will no longer trigger, and the None check it probably already has for the seat refusal covers the case instead. Tests should cover three things: a popup mock that throws from ShowPopupAsync gives a non-null result with type None for both methods, a permission check that throws gives the same result, and a seat permission refusal still gives None without opening the popup.

Example: the table popup throws an InvalidOperationException. Today the exception is logged and the caller gets null. After the change the exception is still logged and the caller gets a model whose type is None. A seat permission refusal gives a None model both before and after.

@@ -73,10 +73,10 @@
             catch (Exception e)
             {
                 _logger.Error(e);
-                // Errors from the permission check or the popup are logged and produce
-                // default(TableOrderingScannerResultModel), unlike the explicit None result that
-                // TryScanSeatQrCodeAsync returns on refusal.
-                return default;
+                // Errors from the permission check or the popup are logged and produce the same
+                // explicit None result that TryScanSeatQrCodeAsync returns on refusal, so callers
+                // never receive a null model.
+                return CreateNoneResult();
             }
         }
 
@@ -96,7 +96,7 @@
                 // typed None and does not open the popup.
                 if (!await _cameraPermissionService.CheckAndRequestCameraPermissionAsync())
                 {
-                    return new TableOrderingScannerResultModel(TableOrderingScannerResultType.None);
+                    return CreateNoneResult();
                 }
 
                 // Manual entry is always false here and neither location nor order type is passed,
@@ -107,8 +107,14 @@
             catch (Exception e)
             {
                 _logger.Error(e);
-                return default;
+                return CreateNoneResult();
             }
+        }
+
+        // Single definition of the "nothing scanned" result shared by refusals and failures.
+        private static TableOrderingScannerResultModel CreateNoneResult()
+        {
+            return new TableOrderingScannerResultModel(TableOrderingScannerResultType.None);
         }
     }
 }
